The mixer settings that the device has no param for (ducker, SPL, auto-mixer, USB and TEL outputs, fallback names) are kept once for the whole session. Switch from one device to another and the second shows, and changes, what was set on the first.

Each device should keep its own set for the session, starting from the usual defaults and still there on switching back. All views of one device must go on sharing the same objects. With no device selected, a separate set applies, which is not carried over to a device selected later. Existing callers must keep compiling unchanged.

The store keeps everything the topology has no param for in one static dictionary, `Own`, from a string key to an object. `Get` looks the key up, makes the value if it is missing and returns the same object from then on. That is what lets several views show and lock on one value, and the class comment promises exactly this: one value per name, for the session. The trouble is that a name says nothing about the device it belongs to.

`DevManager.CurrentVertex` is the device the program is looking at now, and its name suggests that it changes while the program runs. The keys do not change with it. A ducker bypass switched on for one device is therefore the very same `NotifyValue<bool>` that the next device gets. The settings that do come from device params probably follow the current device, so a view can mix one device's real crosspoints with another's kept ones, and nothing on screen tells them apart.

Take `Value<bool>("Ducker.Bypass")`, which the AEC view data asks for. With device A current the first call makes a value that is false, and the user sets it to true. Under the present lines the same call with device B current finds the key in `Own` and returns A's object, reading true, and switching it off there also switches it off for A. Under the new lines B's set has no such key yet, so B gets a new object reading false, A's stays true, and returning to A finds A's object again.

Gains show the same thing with a range attached. A crosspoint that no device mixer holds gets a kept `NotifyValue<short>` with min -7200 and max 1200. If it is moved to -600 on A, B reads -600 today. Afterwards B starts from 0, the default of a `short` that nothing has set, with the same limits, and A still reads -600. The key text and the limits are right as they are; only the place the key is looked up in has to change.

So I want one dictionary per device. I put the dictionary and the lookup in a small private class, `KeptValues`, and turn `Own` into a property that picks the set for the current device. `Value` and the gain fallback then ask `Own.Get`. The public methods keep their signatures, so view data that calls `MixerStore.Value<short>("Ans.Level", 6)` or `MixerStore.Values("Ducker.In", 16)` compiles as before and needs no idea that sets exist.

The obvious alternative is to put a device identifier in front of each key. That needs some property of the vertex that is unique and stable, and I know of none I could rely on without checking. It would also leave every entry of every device in one dictionary for the life of the process. Clearing the dictionary on a device change is simpler still, but it throws A's settings away on a visit to B, which contradicts keeping them for the session.

For the map from device to set I use `ConditionalWeakTable<object, KeptValues>`. It compares keys by reference, so whatever equality the vertex type may define cannot merge two devices. It also does not keep a vertex alive: once the rest of the program drops a device object, its set can go too. An ordinary dictionary keyed by vertex would hold both forever, along with any handlers that views have attached to the values. The class comes from the standard library and needs only one more using.

The table does not accept a null key, and having no current device is a state the store has to serve, since views can be built then. A separate `NoDevice` set covers it. The consequence is that something set with no device selected stays in that set and does not appear on the device chosen next, whereas today it does. I think that is the honest reading of per-device settings, because carrying it over would have to choose which device inherits it. It is a visible difference, so the class comment should say so.

The limit of this approach is that identity is the vertex object. If the program builds a new vertex when a device reconnects, that device starts from defaults again. I would check how `DevManager` handles it, but starting clean is still better than showing another device's state. The other thing to check is that view data is built afresh when the current device changes. A view that holds on to its arrays would go on showing the set it was built with, though that probably already holds for the device's own params.

Within one set nothing changes. The first caller's `init` still decides the starting value, later callers get the same object whatever `init` they pass, and asking for a key with another type still fails on the cast. `Names` benefits without any change to its code: a channel name kept because the device supplies none now belongs to that device, and its default, such as "D1" for channel 16, is made separately for each. Its comment, the class comment and the ones on `Value` and `Values` should speak of the current device.

A test should make two vertices current in turn. It should pin that the same key gives different objects on each, that a value changed on the first leaves the second at its default, and that going back returns the identical first object rather than an equal one. Two calls for one key on one device must also return the same reference, since the views depend on that. A further case with no current device should show that its set works and stays apart from both, and one on `Gain` should confirm the limits on a second device.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Ixdenex.app.Properties;
 using Ixdenex.app.Service;
 using Ixdenex.bas.DspParams;
@@ -17,13 +18,42 @@
     /// levels and bypasses its AEC/ANS params, the feeds of blocks 0 AFC, 1 ANS, 2 AEC, 3 AM and 4 the AEC's
     /// remote reference and the crosspoints of inputs 32-38 to outputs below 32 its AecAnsMixer params 0 and 1.
     /// What the device's topology has no param for (ducker, SPL, auto-mixer settings, USB and TEL outputs) is
-    /// kept here for the session, one value per name, so that every view shows and locks on the same objects.
+    /// kept here for the session, one value per device and name, so that every view of a device shows and locks on
+    /// the same objects and no device shows what was set on another. While there is no current device a separate
+    /// set is used, which is not carried over to the device selected next.
     /// </summary>
     public static class MixerStore
     {
         public const int InNum = 39, OutNum = 35, Play = 32, Rec = 32, Tel = 34, Afc = 35, Ans = 36, Aec = 37, Am = 38;
 
-        private static readonly Dictionary<string, object> Own = new Dictionary<string, object>();
+        /// <summary>The values kept for one device, one per name, each made when it is first asked for.</summary>
+        private sealed class KeptValues
+        {
+            private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+            public T Get<T>(string key, Func<T> make)
+            {
+                object value;
+                if (!values.TryGetValue(key, out value)) values[key] = value = make();
+                return (T)value;
+            }
+        }
+
+        /// <summary>The kept values by device object; an entry does not keep its device alive and goes with it.</summary>
+        private static readonly ConditionalWeakTable<object, KeptValues> ByDevice = new ConditionalWeakTable<object, KeptValues>();
+
+        /// <summary>The values kept while there is no current device.</summary>
+        private static readonly KeptValues NoDevice = new KeptValues();
+
+        /// <summary>The kept values of the current device.</summary>
+        private static KeptValues Own
+        {
+            get
+            {
+                object device = DevManager.CurrentVertex;
+                return device == null ? NoDevice : ByDevice.GetValue(device, _ => new KeptValues());
+            }
+        }
 
         public static Mixer Mixer => ViewDataService.GetParam<Mixer>(EViewType.Input, 0);
         public static AEC AecBlock => ViewDataService.GetParam<AEC>(EViewType.Input, 0);
@@ -36,18 +66,13 @@
             return list?.ElementAtOrDefault(index) as Mixer;
         }
 
-        private static T Get<T>(string key, Func<T> make)
+        /// <summary>The value kept under the name for the current device; init counts only when it is first made there.</summary>
+        public static NotifyValue<T> Value<T>(string key, T init = default(T))
         {
-            object value;
-            if (!Own.TryGetValue(key, out value)) Own[key] = value = make();
-            return (T)value;
+            return Own.Get(key, () => new NotifyValue<T>(init));
         }
 
-        public static NotifyValue<T> Value<T>(string key, T init = default(T))
-        {
-            return Get(key, () => new NotifyValue<T>(init));
-        }
-
+        /// <summary>The switches kept for the current device under the name followed by 0 to count - 1.</summary>
         public static NotifyValue<bool>[] Values(string key, int count)
         {
             return Enumerable.Range(0, count).Select(i => Value<bool>(key + i)).ToArray();
@@ -78,7 +103,7 @@
             int column;
             var holder = Holder(mixer, input, output, out column);
             return holder != null ? holder.Gain[output][column]
-                : Get("Gain" + input + "." + output, () => new NotifyValue<short> { min = -7200, max = 1200 });
+                : Own.Get("Gain" + input + "." + output, () => new NotifyValue<short> { min = -7200, max = 1200 });
         }
 
         /// <summary>Whether the input feeds block 0 AFC, 1 ANS, 2 AEC, 3 AM or 4 the AEC's remote reference.</summary>
@@ -88,7 +113,7 @@
             return inputs.Select(i => feed != null && i < 32 ? feed.MixerValues[block][i] : Value<bool>("Ext" + block + "." + i)).ToArray();
         }
 
-        /// <summary>The device's channel name for analog channels it has, else a kept one.</summary>
+        /// <summary>The device's channel name for analog channels it has, else one kept for the current device.</summary>
         public static NotifyValue<string>[] Names(bool output, IEnumerable<int> channels)
         {
             return channels.Select(c => (c < 16 ? ViewDataService.GetChannelName(output ? EViewType.Output : EViewType.Input, c) : null)
